The Linux GPU report is incomplete and partly wrong. Only VGA devices are considered, so a laptop's discrete GPU or a compute card listed as a 3D or display controller never appears. The list normally ends with a blank entry, a last card without a driver lacks its status and other fixed fields, and a single warning from the PCI tool discards every card. Capacity is always "Unknown". Report each display adapter exactly once and fully filled in, with no blank entries, tolerate warnings, and give the video memory size where the kernel publishes it. Names and driver values of VGA cards must stay the same.

GetGpuInfo does two jobs at once today. It runs a shell pipeline that picks devices and asks lspci for details on each, and then it walks the combined text line by line, filling info[i] and guessing from each line when the current card is done. Most of the faults in the report come from that guess or from the pipeline's filter, so I want to look at both rather than patch single conditions.

The filter is grep ' VGA '. PCI has several display classes, and lspci prints a different label for each: a card that drives the console is a "VGA compatible controller", while a second GPU in a laptop or a compute card is commonly a "3D controller" or a "Display controller". Those never get past grep, and the parser would not recognise them either, because it only extracts a name after the VGA label. For a report about GPU hardware, that loses exactly the devices people care about most.

The blank entry follows from how the loop finishes a card. It starts by adding an empty GpuInfo, and whenever a named card has a driver, or a new VGA header arrives, it fills in the fixed fields and adds another empty GpuInfo. Nothing takes the last one away. So a machine with one ordinary card gets two entries, and a machine whose output contains no card at all gets one entry that describes nothing.

The same structure loses data for a last card that has no driver bound. Its name is set from the header, but no driver line follows and no further VGA header comes, so the finishing step never runs. Status, Capacity, AdapterType and CudaVersion stay at whatever a new GpuInfo holds. The same card placed before another VGA card would get all four, so the result depends on slot order, which makes no sense for a consumer.

Then there is stderr. Any text there makes the method return an empty list, even when stdout holds complete descriptions. A warning about one odd device should not hide the others. The two streams are also read to the end one after the other, which can stall if the child fills the stderr pipe while stdout is still open. Dropping stderr in the shell with 2>/dev/null solves both: there is one pipe to read, and whatever lspci manages to print is used.

I keep bash as the launcher instead of starting lspci directly. If lspci is not installed, bash itself still starts, its complaint goes to the same discarded stream, stdout is empty and the result is an empty list. Starting lspci as the process would turn that machine into an exception from Process.Start, which is a worse outcome than today's empty list.

For parsing, the natural unit is the device, not the line. lspci -v separates devices with a blank line, so splitting the output on an empty line gives one block per device with the header first. With that, there is no state to carry and no moment to guess: a block either is a display adapter or it is skipped, and each adapter produces one complete GpuInfo. The alternative the present code suggests is to widen the grep, teach the loop more labels and drop the last entry if its name is empty. That keeps the fragile finishing rule and still needs a special case for the driverless last card, so I prefer the block split. One lspci call for all devices also replaces a call per slot.

I ask for -D as well, which always prints the PCI domain. The slot then reads 0000:01:00.0, which is the directory name under /sys/bus/pci/devices. That gives a direct way to the capacity: the amdgpu driver publishes mem_info_vram_total there, in bytes. Where the file is absent, TryReadLineFromFile returns an empty array and the value stays "Unknown". I do not use the memory region sizes that lspci prints, because they describe the mapped window and are often much smaller than the card's real memory.

Take a laptop whose output has an integrated VGA device using i915 and a discrete "3D controller" using nvidia. Under the present lines the second device is filtered out, so the list holds the integrated card and one blank entry. Under the new lines it holds two entries, the integrated card and the discrete one with driver and CUDA version, and nothing after them. If the discrete card is the only thing different about the machine, this is the first time the report mentions it.

As a second case, take a single VGA card with no kernel driver in use. Today the list has one entry with a name and none of the four fixed fields. Afterwards the entry has Status "OK", AdapterType "Unknown", and a CUDA version or an empty string by the usual name test. DriverVersion is not assigned, as today. If the card's directory has mem_info_vram_total with 8589934592, Capacity becomes "8 GB"; without the file it is "Unknown".

VGA cards have to keep the strings they have now, since stored reports may be compared over time. I therefore run the header and the "Kernel driver in use" line through the same TryExtractValue with the same labels. Cutting the slot off the header first does not matter, because only the text after the label is returned. I match the class at the start of what follows the slot, with its colon, so a product name that happens to mention a display controller cannot turn another device into a GPU.

The capacity should look like the RAM figures, which GetMemoryInfo builds by rounding to one decimal and appending " GB". Rather than write that format a third time, I put it in one small helper and let GetMemoryInfo use it. Its division from kB is untouched, so 16303428 kB still gives "15.5 GB". The video memory needs one more division by 1024 because it starts from bytes.

Callers will notice a shorter list on most machines and a longer one on machines with several GPUs that are not listed as VGA devices. An empty list becomes the answer when there is no display adapter, where today a blank entry stands in for it. The stderr path already returns an empty list, so consumers probably cope with that, but any code that takes the first element without looking should be checked. The licence reader on Linux takes only the CPU and environment details from this class, and neither is involved here.

A test should pin down the shape of the list: one VGA block gives one entry, a VGA block plus a 3D block gives two in output order, a driverless last block still has its fixed fields, and text without display devices gives none. Since the process call and the splitting sit together, such tests need a stand-in lspci on the PATH. The capacity is worth checking by hand on a machine with an amdgpu card and one without, to see both a real size and "Unknown".

@@ -2,7 +2,8 @@
  * Collects Linux hardware and OS details by reading /proc and /sys files and by running lspci
  * through bash. A file that does not exist reads as an empty line array, so each lookup quietly
  * falls back to the next source. Memory figures come from /proc/meminfo in kB and are converted to
- * GB strings. The GPU data is parsed line by line from the lspci output into a growing list.
+ * GB strings. The GPU data comes from the lspci output, split into one block of lines per PCI
+ * device, and the video memory size comes from sysfs where the driver publishes it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -69,56 +70,73 @@
     private static readonly string[] VideoCardsCuda = { "nvidia" };
 
     /// <summary>
-    /// The pipeline lists VGA devices, keeps each slot id and runs lspci -v on it. Any stderr
-    /// output gives an empty list. Each card is finalized when it has a name and either a driver
-    /// has been seen or a new VGA header arrives; a fresh entry is then appended. The list
-    /// therefore always ends with the entry in progress, which is blank if the last card was
-    /// finalized.
-    /// </summary>
-    public IReadOnlyList<GpuInfo> GetGpuInfo()
-    {
-        var info = new List<GpuInfo>();
-        var process = new Process();
+    /// Device class labels, as lspci prints them after the slot, that count as a GPU. Discrete
+    /// laptop GPUs and compute cards are usually not listed as VGA devices.
+    /// </summary>
+    private static readonly string[] DisplayClasses =
+    {
+        "VGA compatible controller", "3D controller", "Display controller"
+    };
+
+    /// <summary>
+    /// Runs lspci once for all PCI devices and returns one block of lines per device, the header
+    /// line first. -D makes every slot carry its domain ("0000:01:00.0"), which is also the name
+    /// of the device directory in sysfs. Warnings on stderr are dropped, and a missing lspci gives
+    /// an empty list.
+    /// </summary>
+    private static List<string[]> ReadPciDevices()
+    {
+        using var process = new Process();
         process.StartInfo.FileName = "bash";
-        process.StartInfo.Arguments =
-            "-c \"lspci | grep ' VGA ' | cut -d' ' -f 1 | xargs -i lspci -v -s {}"; //cardinfo + driverinfo
+        process.StartInfo.Arguments = "-c \"lspci -D -v 2>/dev/null\""; //cardinfo + driverinfo
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.RedirectStandardOutput = true;
-        process.StartInfo.RedirectStandardError = true;
         process.Start();
         var stdout = process.StandardOutput.ReadToEnd();
-        var stderr = process.StandardError.ReadToEnd();
         process.WaitForExit();
 
-        if (stderr.Length > 0) return info;
-
-        var lines = stdout.Split(Environment.NewLine);
-        using TextReader reader = new StringReader(stdout);
-        var i = 0;
-        info.Add(new GpuInfo());
-        while (reader.ReadLine() is { } line)
-        {
-            // info[i] is the card being filled. Status, Capacity and AdapterType get fixed values,
-            // and CudaVersion is set only for names containing "nvidia".
-            if (!string.IsNullOrEmpty(info[i].Name) &&
-                (!string.IsNullOrEmpty(info[i].DriverVersion) || line.IndexOf("VGA compatible controller", StringComparison.Ordinal) > 0))
+        // lspci -v ends each device with an empty line.
+        return stdout
+            .Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(block => block.Split('\n'))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one complete entry per display adapter, in lspci order, and an empty list when there
+    /// is none. DriverVersion holds the name of the kernel driver and is left unset when no driver
+    /// is bound to the card.
+    /// </summary>
+    public IReadOnlyList<GpuInfo> GetGpuInfo()
+    {
+        var info = new List<GpuInfo>();
+
+        foreach (var device in ReadPciDevices())
+        {
+            // "0000:01:00.0 3D controller: Foo Adapter (rev a1)" splits into the slot and the rest.
+            var header = device[0].Split(' ', 2);
+            var displayClass = DisplayClasses.FirstOrDefault(c => header[^1].StartsWith($"{c}:", StringComparison.Ordinal));
+            if (displayClass is null || !TryExtractValue(header[^1], displayClass, out var name))
+                continue;
+
+            // Status and AdapterType get fixed values, and CudaVersion is set only for names
+            // containing "nvidia".
+            var gpu = new GpuInfo
             {
-                info[i].Status = "OK";
-                info[i].Capacity = "Unknown";
-                info[i].AdapterType = "Unknown";
-                info[i].CudaVersion = VideoCardsCuda.Any(g => info[i].Name.ToLower().Contains(g)) ? CudaService.GetCudaRuntimeVersion() : string.Empty;
-                info.Add(new GpuInfo());
-                i++;
-                // A non-header line that triggered finalization is skipped. A header falls through
-                // so its name goes into the new entry.
-                if (line.IndexOf("VGA compatible controller", StringComparison.Ordinal) <= 0)
-                    continue;
+                Name = name,
+                Status = "OK",
+                Capacity = GetVideoMemoryCapacity(header[0]),
+                AdapterType = "Unknown",
+                CudaVersion = VideoCardsCuda.Any(g => name.ToLower().Contains(g)) ? CudaService.GetCudaRuntimeVersion() : string.Empty
+            };
+
+            foreach (var line in device.Skip(1))
+            {
+                if (TryExtractValue(line, "Kernel driver in use", out var driver))
+                    gpu.DriverVersion = driver;
             }
 
-            if (TryExtractValue(line, "VGA compatible controller", out var value))
-                info[i].Name = value;
-            else if (TryExtractValue(line, "Kernel driver in use", out value))
-                info[i].DriverVersion = value;
+            info.Add(gpu);
         }
 
         return info;
@@ -147,6 +165,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the total video memory in bytes from the device's sysfs directory. Only some drivers
+    /// (amdgpu, for one) publish this file; for all others the result is "Unknown".
+    /// </summary>
+    private static string GetVideoMemoryCapacity(string slot)
+    {
+        var lines = TryReadLineFromFile($"/sys/bus/pci/devices/{slot}/mem_info_vram_total");
+        return lines.Length > 0 && ulong.TryParse(lines[0], out var bytes)
+            ? FormatGigabytes(bytes / 1024d / 1024d / 1024d)
+            : "Unknown";
+    }
+
+    /// <summary>
+    /// Rounds to one decimal and appends the unit, for example "15.5 GB".
+    /// </summary>
+    private static string FormatGigabytes(double gigabytes) => $"{Math.Round(gigabytes, 1)} GB";
 
     private static string[] TryReadLineFromFile(string filePath)
     {
@@ -218,8 +253,8 @@
         var avalMem = GetMemKBytesFromLine("MemAvailable:");
         var capacity = maxMem / 1024d / 1024d; // GB
         var engagedCapacity = avalMem / 1024d / 1024d;// GB
-        info.Capacity = $"{Math.Round(capacity, 1)} GB";
-        info.EngagedCapacity = $"{Math.Round(capacity - engagedCapacity, 1)} GB";
+        info.Capacity = FormatGigabytes(capacity);
+        info.EngagedCapacity = FormatGigabytes(capacity - engagedCapacity);
         return info;
     }
 
